Choosing the sheet provider item while loading devices is harder to follow than it should be. The four-station case is decided partly inside a switch and partly by a separate check after it, so one rule has to be pieced together from two spots. Make the whole rule readable in one place, with every combination of station count and home position still selecting the same item as today.

The SheetProvider case picks an item from two numbers, s and hp, which the comment there ties to the Stations count and HomePosition. The switch looks only at s. For 1 and 2 that is enough, but for 4 the answer also depends on hp, and that dependency is split: the case 4 arm yields 2503 when hp is 0 and null otherwise, and then a separate if after the switch replaces that null with 2504 when hp is 1. Anyone reading only the switch concludes that four stations with home position 1 has no item, which is wrong. The existing comment even has to point at the line after the switch to make up for it.

The rule is really a small table over a pair of values, so I want to write it as one. A switch expression on the tuple of both values gives one row per item and a single fallback to null. The alternative is to stay with the switch statement and nest a second conditional in the case 4 arm. That would remove the trailing if, but it keeps the repeated assignments and breaks, and it buries the second input inside one arm. I also prefer to move the table into a small static helper next to GetItemByIdRange, which already serves as an item lookup. The device switch then just assigns the result, and the comment describing the rule sits directly above the rows it describes.

Take s = 4 and hp = 1. Today the case 4 arm first sets item to null, and the following if then sets it to GetImp(2504). With the table, the row for 4 and 1 returns GetImp(2504) directly. With s = 4 and hp = 2, the present lines leave null because neither check matches, and the table falls through to its last row, which is also null.

The edges need some care because both inputs are compared as floating-point numbers. The constants in the tuple patterns convert to double and match exactly, just as the present case labels and == checks do, so hp = 0.5 with four stations still gives null and nothing gets rounded. For one or two stations hp has to stay irrelevant, hence the discard in those rows. A count such as 3 reaches the fallback, as it reaches default now. Item is assigned on every path in both forms, and each combination looks up at most one id, the same one as before.

Nothing else should have to change, since the ids and the null result are what the code after the device switch receives today. A test should pin down the full table: 1 and 2 stations with differing home positions give 2501 and 2502, 4 with 0 gives 2503, 4 with 1 gives 2504, and both 4 with 2 and 3 with 0 give no item. The 4 with 1 case matters most, because it is the one that currently relies on the trailing check.

@@ -178,23 +178,7 @@
                         item =  BCellItem.GetImp(mCell.Tech.BMachine.ECell == Sheaf.EBendCell.BM150 ? 8001 : 8002);
                         break;
                     case "SheetProvider":
-                        // The Stations count selects the item: 1 gives 2501 and 2 gives 2502. With
-                        // 4, HomePosition 0 gives 2503 and HomePosition 1 gives 2504 (set by the
-                        // line after the switch); any other value gives null.
-                        switch (s)
-                        {
-                            case 1:
-                                    item = BCellItem.GetImp(2501);
-                                    break;
-                            case 2:
-                                    item = BCellItem.GetImp(2502);
-                                    break; 
-                            case 4:
-                                    item = hp == 0? BCellItem.GetImp(2503) : null;
-                                break;
-                            default: item = null; break;
-                        }
-                        if (s == 4 && hp == 1) item = BCellItem.GetImp(2504);
+                        item = GetSheetProvider(s, hp);
                         
                         break;
                     case "STOPA_Cart":
@@ -230,6 +214,20 @@
             }
         }
 
+        static BCellItem GetSheetProvider(double stations, double homePosition)
+        {
+            // The Stations count selects the item; HomePosition matters only with 4 stations. Any
+            // other combination gives null.
+            return (stations, homePosition) switch
+            {
+                (1, _) => BCellItem.GetImp(2501),
+                (2, _) => BCellItem.GetImp(2502),
+                (4, 0) => BCellItem.GetImp(2503),
+                (4, 1) => BCellItem.GetImp(2504),
+                _ => null
+            };
+        }
+
         BCellItem GetItemByIdRange(int[] ids, double length, string device)
         {
             // Takes the first item whose ID is in the given group and whose name contains the
